The action camera crashes with a bare NullReferenceException whenever it looks for the arrow and nothing tagged "arrow" exists, both at start-up and when it is asked to re-acquire the arrow after a shot. If the tag itself is missing from the project, the lookup fails with an exception that says nothing about the camera. An ordinary follow camera with no target set simply never moves and gives no sign why. Each of these cases should produce a clear message naming the camera and the cause. The camera should then stay idle or keep its current target instead of throwing.

Today the camera named "ActionCamera" finds its target in two places, Start and assignTransform. Both use the same chained expression, GameObject.FindWithTag("arrow").transform. When no active object carries the tag, FindWithTag returns null and the .transform access throws a NullReferenceException. The comment in Start even admits this. The exception points at the camera script but says nothing about what was missing. A developer has to work out for themselves that the arrow was not in the scene or was not tagged.

The assignTransform path hurts more. Gun holds a CameraScript reference and calls actionCamera.assignTransform() after spawning a new arrow. If that arrow was spawned without its tag, or the call comes a frame too early, the exception probably propagates into Gun's own method and cuts off whatever it was doing after the call. A camera problem then shows up as a gun problem. The scene setup also adds a CameraScript under the name "ActionCamera". Its Start will run whether or not an arrow exists yet, so at start-up a missing arrow is an expected state, not a crash.

There is a second failure inside FindWithTag itself. I believe Unity throws a UnityException when the tag is not defined in the project's tag list. That case deserves its own message, because the fix is in the project settings and not in the scene.

The third gap is quieter. A camera with any other name relies on target being set in the inspector. If it is left empty, LateUpdate returns early every frame and the camera sits still with no explanation.

I will move the lookup into one private helper, FindArrow, which returns the arrow's Transform or null and never throws. It catches the UnityException for an undefined tag and logs an error that names the tag and carries the original message. Each caller then decides how serious a null result is. A single helper that logs the same error for every case would be simpler, but it would treat an arrow that does not exist yet at start-up the same as a failed re-acquisition right after a spawn. Those are different situations. In Start a missing arrow gets a warning saying the camera stays idle until assignTransform() is called. In assignTransform it gets an error, because the caller has just claimed to spawn one.

When the lookup fails, the camera keeps whatever target it already had. That matches the state left behind by today's exception, since target was never reached. If the previous arrow has been destroyed, Unity's overloaded bool check in the existing `if (!target) return;` of LateUpdate still sends the camera idle. I also pass `this` as the log context so a click on the message selects the camera in the hierarchy. The literals "ActionCamera" and "arrow" appear in the lookup, the name checks and the new messages, so I pull them into two private constants and keep the values exactly as they are. The comment in Start that describes the crash becomes false and gets rewritten. The summary of assignTransform gains a sentence on what happens when nothing is found, and the class summary mentions the arrow-following behaviour.

Here are two examples. Suppose a scene holds an ActionCamera and no arrow. Today Start throws a NullReferenceException, the component stays enabled with a null target, and LateUpdate idles. After the change, Start logs the warning "ActionCamera: no object tagged "arrow" at start; the camera stays idle until assignTransform() is called." and the camera idles as before. Now suppose Gun spawns an arrow but forgets the tag and calls assignTransform. Today that throws out of the Gun call. After the change, assignTransform logs "ActionCamera: assignTransform() found no object tagged "arrow"; spawn the arrow before calling it." and returns normally, and the old target is kept.

There are some edge cases. If the tag is undefined, the helper logs its tag error and the caller then logs its missing-arrow message as well. Two messages are acceptable, because the first names the real cause. A non-action camera with an inspector target behaves exactly as before. assignTransform on such a camera still does nothing and stays silent. Its signature is unchanged, so Gun's call compiles and behaves the same whenever an arrow is found.

A test should pin down four things. assignTransform with no tagged object neither throws nor changes target. It does adopt a newly tagged object. Start on an ActionCamera without an arrow logs a warning instead of throwing. A differently named camera with no target logs the no-target warning once in Start.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Smooth follow camera that stays distance behind the target on the x-z plane and damps toward the
-/// target's height.
+/// target's height. The camera named "ActionCamera" follows the object tagged "arrow" instead of an
+/// inspector target; if that object cannot be found the problem is logged and the camera stays idle.
 /// </summary>
 public class CameraScript: MonoBehaviour {
 		
@@ -14,27 +15,68 @@
 	public float height = 3f;
 	public float heightDamping = 2f;
 	public float rotationDamping = 3f;
+
+	// Name of the camera that follows the arrow, and the tag the arrow carries.
+	const string ActionCameraName = "ActionCamera";
+	const string ArrowTag = "arrow";
 	
 	// Use this for initialization
 	void Start () {
-        // ActionCamera follows the arrow instead; if nothing is tagged "arrow", FindWithTag
-        // returns null and .transform throws.
-        if(gameObject.name == "ActionCamera")
+        // ActionCamera follows the arrow instead. The arrow may not exist yet; assignTransform
+        // picks it up once it has been spawned.
+        if(gameObject.name == ActionCameraName)
         {
-            target =   GameObject.FindWithTag("arrow").transform;
+            Transform arrow = FindArrow();
+            if (arrow != null)
+            {
+                target = arrow;
+            }
+            else
+            {
+                Debug.LogWarning(name + ": no object tagged \"" + ArrowTag + "\" at start; the camera stays idle until assignTransform() is called.", this);
+            }
         }
-		
+        else if (!target)
+        {
+            Debug.LogWarning(name + ": no target assigned; the camera will not move.", this);
+        }
 	}
 	
    /// <summary>
-   /// Call after a new arrow is spawned so the camera finds it again.
+   /// Call after a new arrow is spawned so the camera finds it again. If no arrow can be found the
+   /// error is logged and the camera keeps its current target.
    /// </summary>
    public void assignTransform()
     {
-        if (gameObject.name == "ActionCamera")
+        if (gameObject.name == ActionCameraName)
         {
-            target = GameObject.FindWithTag("arrow").transform;
+            Transform arrow = FindArrow();
+            if (arrow == null)
+            {
+                Debug.LogError(name + ": assignTransform() found no object tagged \"" + ArrowTag + "\"; spawn the arrow before calling it.", this);
+                return;
+            }
+            target = arrow;
         }
+    }
+
+    /// <summary>
+    /// Returns the transform of the object tagged as the arrow, or null if there is none or the tag
+    /// is not defined in the project.
+    /// </summary>
+    Transform FindArrow()
+    {
+        GameObject arrow;
+        try
+        {
+            arrow = GameObject.FindWithTag(ArrowTag);
+        }
+        catch (UnityException e)
+        {
+            Debug.LogError(name + ": the tag \"" + ArrowTag + "\" is not defined in the project's tag list. " + e.Message, this);
+            return null;
+        }
+        return arrow != null ? arrow.transform : null;
     }
 	// Update is called once per frame
 	void LateUpdate () {
